The app is meant to start even when its settings cannot be written or read, but a damaged appsettings.json defeats that. An interrupted first copy can leave such a file behind, and later starts accept it because it exists. The fallback host then loads the same file and fails too, as it does when the settings folder is missing. Please make startup survive both cases. A settings file that cannot be parsed should be replaced by the template, with the damaged one kept beside it for repair, and an interrupted copy must never pass for finished settings.

The header comment promises that the app still runs when settings cannot be written or read. The code keeps that promise for a missing file and for a full disk in ASP mode, but not for a file that exists and is broken. I want to close that gap without altering what happens when the settings are healthy.

The trouble can begin in the setup itself. Both the move from the per-user folder and the copy of the template call File.Copy straight onto settingsPath. If the process is killed midway, a truncated file can remain under the final name. On the next start the check is only File.Exists(settingsPath), so the truncated file counts as present and the template is never considered again. Hand editing that drops a brace leads to the same state.

From there the first read throws, because the configuration builder cannot parse the content, and control passes to the fallback host. That host is called with isDiskFull, which is false for a parse error, so it adds the very same settings file. The comment there says the file is optional, but optional only forgives absence, not bad content. The second host therefore throws as well, this time from inside the catch block, where nothing in Main handles it.

There is a second way for the fallback to fail. The file provider it sets up points at the program data folder outside ASP mode, and at the user data folder in ASP mode unless the disk is full. PhysicalFileProvider refuses a directory that does not exist. So if creating the folder is what failed in the first place, the fallback trips over the same missing folder.

Take a settings file cut off after {"AppConfig":{"Port":5100 with no closing braces. Today the first read throws a format error, IsDiskFull presumably answers false, the fallback host parses the same text, and the app ends with an unhandled exception on every start until someone deletes the file. With the new lines, the first read throws the same error, the file becomes appsettings.json.damaged, the template takes its place, and the second read succeeds, so the host listens on whatever port the template gives. The value 5100 is no longer in effect, but it can still be recovered from the damaged copy.

To stop producing truncated files, PlaceSettingsFile copies to a name ending in .partial in the same folder, clears ReadOnly and Hidden there, and only then moves the result to the final name. A rename within one folder does not rewrite the content, so the final name appears only once the copy is complete. File.Move refuses an existing target, just as the present File.Copy does without its overwrite argument, so a settings file that appears in the meantime is not overwritten. A leftover partial file may have inherited ReadOnly from its source, so its attributes are reset before it is overwritten.

For files that are already damaged, LoadOrRestoreSettings reacts only to FormatException and InvalidDataException. Depending on the version of the configuration library, a JSON parse failure surfaces as one or the other, and I would rather accept both than depend on the version. A locked or missing file raises something else and still goes to the fallback, because moving a file aside when it is merely busy would throw away good settings. A value of the wrong type fails later, in ConfigurationBinder.Bind, outside the recovery, so a port written as a word does not cost the user the rest of the file.

I considered simply deleting the damaged file and letting the existing template branch run on the next start. That is shorter, but it destroys the user's values over a stray comma. Keeping one .damaged copy beside the new file costs little. Only the latest is kept: a previous one is deleted first, so repeated damage does not pile up files. The recovery also requires the template to exist, since moving the file away with nothing to put in its place gains nothing.

Recovery can itself fail, for instance because the damaged file is held open by another process or an old .damaged copy is read-only. So the host must also cope with a file it cannot load. CanLoadSettings tries the same load the host is about to do, with a missing file allowed, and answers false for anything that throws. If it is false, the host skips the settings file and points its provider at the working directory, where the template lives. The sources that the default builder registers probably resolve against that provider, so the template values should still reach the app, though that depends on library behaviour I want to check.

I could have widened isDiskFull in the catch block instead, passing true for every unreadable file. That would stretch a parameter whose name says something specific, and it would leave any other caller of CreateWebHostBuilder exposed. Placing the check inside the configuration callback keeps the signature as it is and covers both hosts. The price is one extra parse of a small file per start, which I accept.

The cases that work today need to keep their results. Allowing a missing file in the check means a host started with an existing folder and no settings file still registers it as before. In ASP mode with a full disk the provider still points at the working directory, and outside ASP mode with a full disk it stays on the program data folder as long as the load succeeds. The condition !canLoad || (_asp && fullDisk) expresses exactly that, and for a loadable file it reduces to the present choice.

The read in Main currently asks for reloadOnChange: true, although its result is only bound once into cfg. A watcher left behind by a failed read would react while the recovery moves files around underneath it, so LoadSettings does a single read without watching. The host's own registration of the file is a separate call and is not affected. The comments on the read, on the catch block and in the header need to follow, since an unparseable file no longer goes straight to the fallback and the disk-full flag is no longer the only reason to skip the file.

A test should pin down a truncated settings file with a template present: afterwards the settings file equals the template, the .damaged file holds the truncated text, and the host builds. A second should leave a truncated .partial file from an earlier run and confirm that it is replaced and never read as settings. A third should call CreateWebHostBuilder with the settings folder absent and with a malformed file, and expect Build to succeed in both. A last one should use a valid file and check that it is left untouched with no .damaged file beside it.

@@ -2,9 +2,10 @@
  * Starts the local web host after making sure a settings file exists, then reads the listening
  * port from it. The settings folder is the per-user data folder in ASP mode and the machine-wide
  * program data folder otherwise. An older per-user file is moved there once; failing that, the
- * template beside the executable is copied in. Any exception during this setup starts the same
- * host on port 0 with the disk-full flag instead, so the app still runs when settings cannot be
- * written or read.
+ * template in the working directory is copied in. A settings file that cannot be parsed is set
+ * aside and replaced by the template. Any other exception during this setup starts the same host
+ * on port 0 instead, told whether the disk is full. A host that cannot load the settings file
+ * leaves it out, so the app still runs when settings cannot be written or read.
  */
 namespace PELDAREL.App
 {
@@ -59,10 +60,7 @@
                 // cleared on the copy so it can later be edited and reloaded.
                 if (!_asp && File.Exists(userSettingsPath) && !File.Exists(settingsPath))
                 {
-                    File.Copy(userSettingsPath, settingsPath);
-                    var attributes = File.GetAttributes(settingsPath);
-                    var newAttributes = attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden;
-                    File.SetAttributes(settingsPath, newAttributes);
+                    PlaceSettingsFile(userSettingsPath, settingsPath);
                     File.Delete(userSettingsPath);
                 }
 
@@ -70,20 +68,12 @@
                 // as the template, with the same attribute clearing.
                 if (!File.Exists(settingsPath))
                 {
-                    File.Copy(templatePath, settingsPath);
-                    var attributes = File.GetAttributes(settingsPath);
-                    var newAttributes = attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden;
-                    File.SetAttributes(settingsPath, newAttributes);
+                    PlaceSettingsFile(templatePath, settingsPath);
                 }
 
-                // Because optional is false, a missing or unreadable file throws here and sends
-                // control to the fallback host.
-                var conf = new ConfigurationBuilder()
-                    .SetBasePath(_asp ? EnvHelper.AppDataFolder() : EnvHelper.ProgramDataFolder()).AddJsonFile(
-                        new PhysicalFileProvider(_asp ? EnvHelper.AppDataFolder()
-                            : EnvHelper.ProgramDataFolder()),
-                        "appsettings.json",
-                        optional: false, reloadOnChange: true).Build();
+                // A damaged file is replaced by the template here. A missing or locked file throws
+                // and sends control to the fallback host.
+                var conf = LoadOrRestoreSettings(templatePath, settingsPath);
                 var cfg = new Models.Config();
                 ConfigurationBinder.Bind(conf, cfg);
 
@@ -92,8 +82,9 @@
             }
             catch (Exception ex)
             {
-                // Every setup failure lands here, and EnvHelper.IsDiskFull decides whether the
-                // fallback host also skips the settings file.
+                // Every setup failure that could not be repaired lands here. The fallback host
+                // skips the settings file if EnvHelper.IsDiskFull says so or if the file cannot
+                // be loaded.
                 var isDiskFull = EnvHelper.IsDiskFull(ex);
                 CreateWebHostBuilder(args, 0, isDiskFull)
                     .Build()
@@ -101,21 +92,82 @@
             }
         }
 
+        // Copies under a temporary name first, so that an interrupted copy is never taken for a
+        // finished settings file on the next start.
+        static void PlaceSettingsFile(string sourcePath, string settingsPath)
+        {
+            var partialPath = settingsPath + ".partial";
+            if (File.Exists(partialPath))
+            {
+                // A leftover may have inherited ReadOnly, which would block overwriting it.
+                File.SetAttributes(partialPath, FileAttributes.Normal);
+            }
+
+            File.Copy(sourcePath, partialPath, true);
+            var attributes = File.GetAttributes(partialPath);
+            File.SetAttributes(partialPath, attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden);
+            File.Move(partialPath, settingsPath);
+        }
+
+        // Reads the settings file once, without watching it. With optional set, a missing file is
+        // accepted, but a missing folder or a damaged file still throws.
+        static IConfiguration LoadSettings(bool optional) =>
+            new ConfigurationBuilder()
+                .AddJsonFile(
+                    new PhysicalFileProvider(_asp ? EnvHelper.AppDataFolder() : EnvHelper.ProgramDataFolder()),
+                    "appsettings.json",
+                    optional: optional, reloadOnChange: false)
+                .Build();
+
+        // A file that cannot be parsed is kept as appsettings.json.damaged for repair by hand, and
+        // the template takes its place. Only the latest damaged file is kept.
+        static IConfiguration LoadOrRestoreSettings(string templatePath, string settingsPath)
+        {
+            try
+            {
+                return LoadSettings(optional: false);
+            }
+            catch (Exception ex) when ((ex is FormatException || ex is InvalidDataException)
+                                       && File.Exists(templatePath))
+            {
+                var damagedPath = settingsPath + ".damaged";
+                File.Delete(damagedPath);
+                File.Move(settingsPath, damagedPath);
+                PlaceSettingsFile(templatePath, settingsPath);
+                return LoadSettings(optional: false);
+            }
+        }
+
+        // Tells whether a host can add the settings file without failing on it.
+        static bool CanLoadSettings()
+        {
+            try
+            {
+                LoadSettings(optional: true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static IWebHostBuilder CreateWebHostBuilder(string[] args, int port, bool fullDisk = false) =>
             WebHost.CreateDefaultBuilder(args)
                 .ConfigureAppConfiguration((builderContext, config) =>
                 {
-                    // In ASP mode with a full disk, the file provider points at the working
-                    // directory instead of the user data folder. Outside ASP mode it is always the
-                    // program data folder.
+                    // The file provider points at the working directory when the settings cannot be
+                    // loaded, and in ASP mode also when the disk is full. Otherwise it is the
+                    // settings folder of the current mode.
+                    var canLoad = CanLoadSettings();
                     config.SetFileProvider(new PhysicalFileProvider(
-                        _asp
-                            ? fullDisk ? Directory.GetCurrentDirectory() : EnvHelper.AppDataFolder()
-                            : EnvHelper.ProgramDataFolder()));
+                        !canLoad || (_asp && fullDisk)
+                            ? Directory.GetCurrentDirectory()
+                            : _asp ? EnvHelper.AppDataFolder() : EnvHelper.ProgramDataFolder()));
 
-                    // The settings file is added only when the disk is not full. It is optional,
-                    // so the fallback host still starts when it is missing.
-                    if (fullDisk == false)
+                    // The settings file is added only when it can be loaded and the disk is not
+                    // full. It is optional, so the fallback host still starts when it is missing.
+                    if (canLoad && fullDisk == false)
                     {
                         config.SetBasePath(_asp ? EnvHelper.AppDataFolder() : EnvHelper.ProgramDataFolder())
                             .AddJsonFile(
